In the member management screen, the only keys that move through the search results are Up and Down, one member per press. After a broad search, a distant member takes dozens of presses or a reach for the mouse. While the cursor is in the search box, PageUp and PageDown should move the selection ten members at a time, stopping at either end, and Ctrl+Home and Ctrl+End should go to the first and last member. These keys should not also move the caret. Up and Down must behave exactly as they do now.

The key handling for the result list consists of two branches, one for Key.Up and one for Key.Down. Each looks up SelectMember in MemberList with IndexOf, changes the index by one and assigns the neighbouring member. No branch makes a larger step, so the cost of reaching a member grows directly with the distance. With 35 members and the selection at index 3, reaching the last member at index 34 takes 31 presses of Down.

The two branches are also near copies of each other. Both check that Count is greater than 1, both call IndexOf, and they differ only in the bound and the direction. Adding four more keys in the same manner would mean four more copies of that arithmetic, each with its own chance of an off-by-one error. So I want one place that moves by a signed offset and one place that selects an absolute position, with every key going through them.

The first decision is where the new keys belong. The arrow branches act for the whole control, and it is tempting to put PageUp and PageDown beside them. However, this screen also has date pickers, and a calendar normally uses the paging keys to change the month. The result list, when it has focus, most likely pages by itself too. Taking those keys for the whole control would either rob these controls of them or move the selection twice. The search box is where the gap really is, because a one-line input has no use for paging, so I put the new keys in txtInput_PreviewKeyDown.

That handler already marks Enter as handled once the search has run, and I follow the same convention for the new keys. It matters most for Ctrl+Home and Ctrl+End, which would otherwise also move the caret in the text. Users lose little by this, since plain Home and End do not match the new conditions and still reach the box. The arrow branches do not set Handled today, and I leave that alone.

I compare Keyboard.Modifiers for equality instead of testing for a flag. PageUp and PageDown count only when no modifier is held, so Ctrl+PageDown stays free for whatever surrounds this view, such as a tab control. Home and End count only with Ctrl alone, so Ctrl+Shift+End still extends the text selection in the box.

For the step I choose a fixed ten, held in a constant. A step equal to the number of visible rows would feel closer to native paging, but it would require this class to find the list control and measure its rows, which ties key handling to layout. Ten is predictable, and the constant is easy to change. Because the search box has the focus, users will not be comparing this with the list's own paging at that moment.

The present handling of a selection that is not in the list has to survive. IndexOf then returns -1. In the Up branch the test index >= 1 fails, so nothing happens, while in the Down branch -1 is less than Count - 1, so index 0 is selected. If I simply added the offset to -1, PageDown would land on index 9, which is an odd place to begin. MoveSelection therefore treats this case separately: any positive offset selects index 0, and any negative offset does nothing. Down and Up keep their results, and PageDown starts at the top just as Down does.

Stopping at the ends needs care as well. Today Up at index 0 assigns nothing, and neither does Down at the last index. If I clamped the target and always assigned it, a press at the end of the list would set SelectMember to the same member again, and its setter probably triggers work such as loading details. SelectMemberAt therefore assigns only when the clamped index differs from the current one. It also requires at least two members, which is the same condition as Count > 1, so a list with one member or none stays untouched by every key.

Some values show the effect. With 35 members and index 3 selected, PageDown in the search box leaves SelectMember alone today, and with the new code it selects index 13. From index 28 the target is 38, which is clamped to 34, the last member. PageUp from index 4 gives -6, which is clamped to 0. Down from index 3 gives 4 both before and after, and Down from index 34 assigns nothing in either case.

Callers are not affected. The main view model creates this view and calls Init with its owner window, and neither the constructor nor that signature changes. One thing still has to be checked on screen: whether the list scrolls to a member that becomes selected outside the visible rows. These handlers only assign SelectMember, so the arrow keys already depend on the same behaviour, but a jump of ten makes it more noticeable. The description at the top of the file must also mention the new keys.

A test should pin down the positions for lists of zero, one, two and 35 members. It should cover moves that overshoot each end, a SelectMember that is missing from the list, and Ctrl+Home and Ctrl+End from that missing state, which go to index 0 and to the last index because they do not depend on a current position. It should also count assignments to SelectMember at both ends, since a redundant assignment there is the regression that is easiest to overlook.

@@ -2,8 +2,9 @@
  * Member management screen, hosted as a user control. It is constructed empty and only gets its
  * view model in Init, which also takes the owner window, focuses the search box and starts loading
  * pay and sale details. Enter in the search box runs a member search. Up and Down anywhere in the
- * control step the selection through the result list, and two handlers reset pairs of date
- * pickers.
+ * control step the selection through the result list. In the search box, PageUp and PageDown move
+ * it by a larger step, and Ctrl+Home and Ctrl+End go to the first and last member. Two handlers
+ * reset pairs of date pickers.
  */
 using DravaTro.ViewModel.MemberManage;
 using Models.DtoModels;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class MemberManageView
     {
+        /// <summary>
+        /// Number of members that PageUp and PageDown move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
         MemberManageViewModel vm;
         public MemberManageView()
         {
@@ -46,6 +52,17 @@
                 // Marking Enter handled keeps it from travelling on once the search has run.
                 e.Handled = true;
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                MoveSelection(e.Key == Key.PageUp ? -PageStep : PageStep);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Home || e.Key == Key.End))
+            {
+                SelectMemberAt(e.Key == Key.Home ? 0 : vm.MemberList.Count - 1);
+                // Without this the caret in the search box would move as well.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -58,28 +75,11 @@
         {
             if (e.Key == Key.Up)
             {
-                if (vm.MemberList.Count > 1)
-                {
-                    int index = vm.MemberList.IndexOf(vm.SelectMember);
-                    if (index >= 1)
-                    {
-                        index--;
-                        vm.SelectMember = vm.MemberList[index];
-                    }
-                }
-
+                MoveSelection(-1);
             }
             else if (e.Key == Key.Down)
             {
-                if (vm.MemberList.Count > 1)
-                {
-                    int index = vm.MemberList.IndexOf(vm.SelectMember);
-                    if (index < vm.MemberList.Count - 1)
-                    {
-                        index++;
-                        vm.SelectMember = vm.MemberList[index];
-                    }
-                }
+                MoveSelection(1);
             }
         }
 
@@ -98,5 +98,36 @@
             this.salesendtime.Reset();
             this.salestarttime.Reset();
         }
+
+        /// <summary>
+        /// Moves the selection by offset items and stops at either end. If SelectMember is not in
+        /// the list, a positive offset selects item 0 and a negative one does nothing.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int index = vm.MemberList.IndexOf(vm.SelectMember);
+            if (index >= 0)
+            {
+                SelectMemberAt(index + offset);
+            }
+            else if (offset > 0)
+            {
+                SelectMemberAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at index, or the nearest one if index is outside the list. With one
+        /// member or none nothing happens, and the current member is never assigned again.
+        /// </summary>
+        private void SelectMemberAt(int index)
+        {
+            int last = vm.MemberList.Count - 1;
+            index = Math.Max(0, Math.Min(index, last));
+            if (last >= 1 && index != vm.MemberList.IndexOf(vm.SelectMember))
+            {
+                vm.SelectMember = vm.MemberList[index];
+            }
+        }
     }
 }
